The diagnostics bundle shows the gateway configuration, but it never says what is wrong with it. Support has to read the redacted configuration by hand to spot problems. Typical ones are a listener that requires TLS but has no certificate, two listeners bound to the same address and port, an enabled SFTP source with no host or credentials, and retry delays set the wrong way round. The bundle should carry a list of configuration problems it can detect, each with a severity and the part of the configuration it concerns. The summary should show how many errors and warnings were found. The list must not reveal secrets or file paths.

Today the exporter writes four kinds of content: a summary with host details and outbox and log counts, a redacted copy of the options, a readme, and up to three redacted logs. All of it describes the configuration and nothing judges it. When a listener will not start, or the gateway never receives anything, the answer is usually sitting in the redacted configuration. Someone still has to know which combinations of settings are broken. This class already has every option in hand, so it is the natural place to do that check once and write the result into the bundle.

I want a separate entry, validation.json, holding a list of findings. Each finding has a severity ("error" or "warning"), an area, and a message. The area is "Gateway", "RalnodexSftp", or "Listeners:name" / "ApiListeners:name". With the web serializer defaults that JsonOptions already uses, a small private record with Severity, Area and Message serializes as camelCase severity, area and message, matching the rest of the bundle. I considered putting the findings inside summary.json. I prefer a separate file because the summary is a compact overview. So the summary gains only two numbers, configurationErrors and configurationWarnings, and the detail lives in its own entry. Both come from one call to ValidateConfiguration made before the archive is written, so the counts and the list cannot disagree.

The messages must be as safe to share as the redacted configuration. The redaction rules in RedactedGateway mask certificate paths, the SFTP private key path and every password. The findings therefore never echo a path or a secret value. They name listeners, ports and settings only. For a missing certificate file the message says the file does not exist, without saying which file. A reader who needs the path has it on the machine anyway.

These are the checks I am choosing. Each one reads options the exporter already reads, and each points at something that breaks delivery or is almost certainly a mistake.

If there are no TCP listeners, no enabled API listeners and SFTP is off, that is a warning, because the gateway receives nothing. A SendBatchSize of zero or less is an error. RetryBaseDelaySeconds greater than RetryMaxDelaySeconds is a warning, since the backoff would start above its own ceiling.

For every TCP listener, and for every API listener with Enabled set, the port must lie in 1 to 65535. When RequireTls or RequireHttps is set, there must be a certificate thumbprint or a certificate path. If a path is given, the file must exist. A TCP listener with RequireClientCertificate but without RequireTls gets a warning, because a client certificate cannot be checked on a plain connection.

For SFTP, only when Enabled is set: Host must not be blank, the port must be in range, and there must be a password or a private key path. A private key path that does not exist on disk is an error.

Disabled API listeners are skipped on purpose. The redacted configuration still lists them, but a half-filled entry that is switched off is not a fault, and flagging it would add noise.

The port conflict check works across both listener kinds. I build one sequence of bindings from the TCP listeners and the enabled API listeners, each as kind, name, bind address and port. I group it by address and port and report every group with more than one member as a single error naming all of them. The check compares BindIp as written. Two listeners on the same port, one on a specific address and one on the wildcard address, will not be flagged, even though the operating system will probably refuse one of them. Working out which addresses overlap would mean parsing and normalising addresses. I leave that out rather than risk false errors; exact duplicates are the common copy-paste mistake.

The port and certificate rules are the same for both listener kinds, so I pull them into two small helpers, AddPortFinding and AddCertificateFindings, instead of writing the conditions twice. The certificate helper reports the missing-certificate case first. It only checks file existence when a path is actually set, so a thumbprint-only setup produces no finding. These checks probably need Port to be an int on the listener option types and on the SFTP options, and the bindings need BindIp and Port to have the same types on both listener classes. That is what the existing anonymous projections suggest, but it still has to be checked against the option classes.

File.Exists resolves a relative path against the current directory of the exporting process. The export runs from the agent's own executable with the live configuration, so this matches what the running service would see when started from the same place. A service with a different working directory could see it differently, which is worth remembering when reading such a finding. A null path is handled because the existence check runs only after a non-blank test.

Two examples show the difference. Take a single TCP listener named "adt" with RequireTls true, no thumbprint and a blank certificate path. Today the bundle shows RequireTls true, an empty ServerCertificatePath and whatever the thumbprint holds, and nothing more. With the change, validation.json holds one error, area "Listeners:adt", message "TLS is required but neither a certificate thumbprint nor a certificate path is set.". The summary then shows configurationErrors 1 and configurationWarnings 0.

Second example: listeners "adt" and "orm", both with BindIp "0.0.0.0" and port 2575. Today that is only visible by comparing two objects in the listener array. With the change there is one error in area "Gateway": "Listeners:adt, Listeners:orm bind the same address and port 2575."

A clean configuration gives an empty array and zero counts. The entry is still written, so support can tell "checked and fine" apart from an older bundle without the file.

Beyond the new method, helpers and record, a few other things have to change. The readme mentions the new file. The header comment lists it among the contents. Two severity constants sit next to JsonOptions so the validation code and the summary counts compare against the same strings. The existing entries keep their names and order. The only additions are the two summary fields, the readme line and the validation entry, written right after the redacted configuration. The caller in Program still gets the bundle path back exactly as before.

Tests should cover a few things. A default GatewayOptions with no listeners yields exactly the no-inbound warning. A TLS listener without a certificate yields one error and no path in the message. A certificate path pointing at a missing file yields the missing-file error. Duplicate bindings across a TCP and an enabled API listener are reported once with both names, and a disabled API listener on the same port is ignored. SFTP enabled with a host but no password and no key path yields the credentials error. The summary counts always equal the number of error and warning entries in validation.json.

@@ -2,7 +2,9 @@
  * Builds a zip diagnostics bundle from the Gateway configuration section and returns the bundle's
  * full path. The bundle holds a summary of host details with outbox and log counts, a copy of the
  * configuration with secrets masked, a readme, and the three most recently written gateway logs
- * run through PhiRedactor. With no output path, the file goes to the temp folder under a UTC
+ * run through PhiRedactor. It also holds validation.json, a list of configuration problems found by
+ * checking the options, whose error and warning counts appear in the summary. With no output
+ * path, the file goes to the temp folder under a UTC
  * timestamp name. Any file already at the target path is deleted first and then created anew.
  */
 using System.IO.Compression;
@@ -19,6 +21,9 @@
     /// Web defaults give camelCase property names; indentation keeps the bundle readable by hand.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web) { WriteIndented = true };
+
+    private const string ErrorSeverity = "error";
+    private const string WarningSeverity = "warning";
 
     public static async Task<string> ExportAsync(IConfiguration configuration, string? outputPath, CancellationToken cancellationToken)
     {
@@ -43,6 +48,8 @@
         // The archive is disposed before the file stream, in reverse order of declaration, so the
         // zip's central directory is written while the stream is still open.
         using var archive = new ZipArchive(fileStream, ZipArchiveMode.Create);
+        // Findings are worked out once, so the summary counts and validation.json always agree.
+        var findings = ValidateConfiguration(gateway);
         // Counts are taken at export time and reflect the folders as they are at that moment.
         await WriteEntryAsync(archive, "summary.json", JsonSerializer.Serialize(new
         {
@@ -58,10 +65,13 @@
             deliveryMode = gateway.DeliveryMode,
             listenerCount = gateway.Listeners.Count,
             outbox = CountOutbox(gateway.OutboxPath),
-            logs = CountLogs(gateway.LogPath)
+            logs = CountLogs(gateway.LogPath),
+            configurationErrors = findings.Count(finding => finding.Severity == ErrorSeverity),
+            configurationWarnings = findings.Count(finding => finding.Severity == WarningSeverity)
         }, JsonOptions), cancellationToken);
         await WriteEntryAsync(archive, "configuration.redacted.json", JsonSerializer.Serialize(RedactedGateway(gateway), JsonOptions), cancellationToken);
-        await WriteEntryAsync(archive, "readme.txt", "Elritec Gateway diagnostics bundle\n\nThis bundle intentionally excludes raw HL7 payload files and gateway secrets.\nShare it with ElriTec support for connectivity, listener, queue, update, and service triage.", cancellationToken);
+        await WriteEntryAsync(archive, "validation.json", JsonSerializer.Serialize(findings, JsonOptions), cancellationToken);
+        await WriteEntryAsync(archive, "readme.txt", "Elritec Gateway diagnostics bundle\n\nThis bundle intentionally excludes raw HL7 payload files and gateway secrets.\nShare it with ElriTec support for connectivity, listener, queue, update, and service triage.\nvalidation.json lists configuration problems detected when the bundle was created.", cancellationToken);
 
         // Each log is read fully into memory and redacted before it is written, so raw log text
         // never enters the archive.
@@ -170,6 +180,111 @@
     };
 
     /// <summary>
+    /// Checks the options for settings that stop the gateway from starting or receiving, or that
+    /// are likely mistakes. Messages name listeners and ports but never echo a secret or a path, so
+    /// the list is as safe to share as the redacted configuration. Disabled API listeners are not
+    /// checked. Bind addresses are compared as written, so a wildcard address and a specific
+    /// address on the same port are not reported as a conflict.
+    /// </summary>
+    private static List<ConfigurationFinding> ValidateConfiguration(GatewayOptions gateway)
+    {
+        var findings = new List<ConfigurationFinding>();
+        var enabledApiListeners = gateway.ApiListeners.Where(listener => listener.Enabled).ToList();
+
+        if (gateway.Listeners.Count == 0 && enabledApiListeners.Count == 0 && !gateway.RalnodexSftp.Enabled)
+        {
+            findings.Add(new(WarningSeverity, "Gateway", "No TCP listener, enabled API listener or SFTP source is configured, so the gateway receives nothing."));
+        }
+
+        if (gateway.SendBatchSize <= 0)
+        {
+            findings.Add(new(ErrorSeverity, "Gateway", $"SendBatchSize is {gateway.SendBatchSize}; it must be greater than zero."));
+        }
+
+        if (gateway.RetryBaseDelaySeconds > gateway.RetryMaxDelaySeconds)
+        {
+            findings.Add(new(WarningSeverity, "Gateway", "RetryBaseDelaySeconds is greater than RetryMaxDelaySeconds."));
+        }
+
+        foreach (var listener in gateway.Listeners)
+        {
+            var area = $"Listeners:{listener.Name}";
+            AddPortFinding(findings, area, listener.Port);
+            if (listener.RequireTls)
+            {
+                AddCertificateFindings(findings, area, listener.ServerCertificateThumbprint, listener.ServerCertificatePath);
+            }
+
+            if (listener.RequireClientCertificate && !listener.RequireTls)
+            {
+                findings.Add(new(WarningSeverity, area, "RequireClientCertificate cannot be enforced because RequireTls is off."));
+            }
+        }
+
+        foreach (var listener in enabledApiListeners)
+        {
+            var area = $"ApiListeners:{listener.Name}";
+            AddPortFinding(findings, area, listener.Port);
+            if (listener.RequireHttps)
+            {
+                AddCertificateFindings(findings, area, listener.ServerCertificateThumbprint, listener.ServerCertificatePath);
+            }
+        }
+
+        var bindings = gateway.Listeners.Select(listener => (Kind: "Listeners", listener.Name, Address: listener.BindIp, listener.Port))
+            .Concat(enabledApiListeners.Select(listener => (Kind: "ApiListeners", listener.Name, Address: listener.BindIp, listener.Port)));
+        foreach (var group in bindings.GroupBy(binding => (binding.Address, binding.Port)).Where(group => group.Count() > 1))
+        {
+            var names = string.Join(", ", group.Select(binding => $"{binding.Kind}:{binding.Name}"));
+            findings.Add(new(ErrorSeverity, "Gateway", $"{names} bind the same address and port {group.Key.Port}."));
+        }
+
+        var sftp = gateway.RalnodexSftp;
+        if (sftp.Enabled)
+        {
+            if (string.IsNullOrWhiteSpace(sftp.Host))
+            {
+                findings.Add(new(ErrorSeverity, "RalnodexSftp", "SFTP is enabled but Host is not set."));
+            }
+
+            AddPortFinding(findings, "RalnodexSftp", sftp.Port);
+            if (string.IsNullOrWhiteSpace(sftp.Password) && string.IsNullOrWhiteSpace(sftp.PrivateKeyPath))
+            {
+                findings.Add(new(ErrorSeverity, "RalnodexSftp", "SFTP is enabled but neither a password nor a private key is configured."));
+            }
+            else if (!string.IsNullOrWhiteSpace(sftp.PrivateKeyPath) && !File.Exists(sftp.PrivateKeyPath))
+            {
+                findings.Add(new(ErrorSeverity, "RalnodexSftp", "The configured private key file does not exist."));
+            }
+        }
+
+        return findings;
+    }
+
+    private static void AddPortFinding(List<ConfigurationFinding> findings, string area, int port)
+    {
+        if (port <= 0 || port > 65535)
+        {
+            findings.Add(new(ErrorSeverity, area, $"Port {port} is outside 1-65535."));
+        }
+    }
+
+    /// <summary>
+    /// A thumbprint alone is accepted; the file check runs only when a certificate path is set.
+    /// </summary>
+    private static void AddCertificateFindings(List<ConfigurationFinding> findings, string area, string? thumbprint, string? certificatePath)
+    {
+        if (string.IsNullOrWhiteSpace(thumbprint) && string.IsNullOrWhiteSpace(certificatePath))
+        {
+            findings.Add(new(ErrorSeverity, area, "TLS is required but neither a certificate thumbprint nor a certificate path is set."));
+        }
+        else if (!string.IsNullOrWhiteSpace(certificatePath) && !File.Exists(certificatePath))
+        {
+            findings.Add(new(ErrorSeverity, area, "The server certificate file does not exist."));
+        }
+    }
+
+    /// <summary>
     /// Counts events in the pending and sent subfolders with OutboxFileEnumeration; a missing
     /// folder counts as zero.
     /// </summary>
@@ -213,4 +328,9 @@
         await using var writer = new StreamWriter(stream);
         await writer.WriteAsync(content.AsMemory(), cancellationToken);
     }
+
+    /// <summary>
+    /// One problem found in the options; serialized as severity, area and message.
+    /// </summary>
+    private sealed record ConfigurationFinding(string Severity, string Area, string Message);
 }
